The three goods-and-services line-item methods each repeat the same steps by hand. They create a line item, call addValue on it once per field with a long local variable name, and then attach it either to the document or to the current session header. Each method spells out its own creation and attachment, so the place where a line item ends up depends on which method you read. Please reduce the three methods to their real differences, which are the line-item type, the parent and the list of fields. Every item must keep its current values, value order, nesting and attachment, and the no-header case must still do nothing.

Today addNonSessionGoodsAndServices, addSessionGoodsAndServices and addGoodsAndServicesSessionData share one shape. Each builds a key object, calls newLineItem with a LineItemType and a parent, and then calls addValue many times on a local with a long name. The non-session item gets thirteen values, the session header seven and the session line eleven. Finally each hands the item to a container. The first two call the document's addLineItem. The third calls addLineItem on this.lastSessionGoodsAndServiceItem, which is also the parent it passed to newLineItem.

That last point is where the weakness sits. The parent is stated twice in the session-data method, once in the newLineItem call and again in the attach call, and nothing ties the two together. The top-level methods pass null as the parent and then attach to the document. That pairing exists only as a convention, backed by a single comment in the first method. Someone adding a fourth kind of line item has to repeat both halves and keep them consistent.

The repetition of the local name also hides the parts that differ. Each addValue line spends most of its width on the same variable name, so a reader scanning for the key that goes with a given parameter has to look past it on every row.

I want one private method that takes the line-item type, the parent and the key/value pairs. It creates the item with newLineItem(type, parent) and stores the pairs in the order given. If the parent is null it attaches the item with addLineItem, otherwise with parent.addLineItem. It returns the item so the session-header method can still remember it. Because the parent is passed once and drives both the creation and the attachment, the two can no longer drift apart.

For the pairs I use a params string array that alternates key and value, with one pair per continuation line in the file's leading-comma style. Each row then reads key followed by value, as it does now, just without the repeated receiver. The key properties on the lnKeys classes are probably plain strings, since addValue takes them next to string values. That still has to be checked against the key classes, because the helper's parameter type depends on it. I considered two parallel arrays, one for keys and one for values, but they split each key from its value across the call, which makes mismatches easy to miss. A delegate per item would not remove the repetition at all.

The alternative the file itself suggests is to share a helper only between the non-session item and the session line. Those two carry nearly the same fields: code, description, attribute, provider reference, quantity, measure, GST, PST and line cost. Their keys come from different classes with different names, though, so that helper would need eleven key arguments plus eleven values. It would be longer than what it replaces, and it would leave the header method and the attachment logic alone.

Behaviour must not move. In the non-session method the item is created with a null parent, filled in the same key order and then added to the document. In the header method the same happens, and the returned item is assigned to this.lastSessionGoodsAndServiceItem after it has been attached, as it is now. In the session-data method the null check on this.lastSessionGoodsAndServiceItem stays outside the helper. A call before any header therefore still does nothing and raises nothing. Inside the check, the header is passed as the parent, so the helper both creates the line under it and adds it to the header, just as the two separate calls did.

Take an example. Suppose addSessionGoodsAndServices("S1", "C1", "1", "hr", "50", "4", "200") runs and is then followed by addGoodsAndServicesSessionData("L1", "C2", "desc", "", "R9", "occ", "1", "hr", "0", "0", "50"). Today the first call produces a top-level GS18SessionHeaderLineItem holding seven values, starting with PMSGSKey "S1" and ending with TotalLineCost "200", and remembers it. The second call produces a GS18SessionLineItem with eleven values, from PMSGSKey "L1" to LineCost "50", created with that header as parent and added to it. Under the new code both calls yield the same items with the same values in the same order and the same nesting. If the session-data call comes first, the current code skips the whole block because the field is null. The new code skips it for the same reason.

A second example is addNonSessionGoodsAndServices with pmsGSKey "N1" and thirteen arguments. Both before and after, it yields one top-level GS18LineItem whose first stored value is the PMSGSKey "N1" and whose last is Estimated_TotalLineCost. Calling it twice with "N1" still adds two items, because the helper always creates a new one, so the duplicate behaviour described in that method's summary comment still holds.

The one new hazard is the alternating array. An odd number of entries would make keysAndValues[i + 1] read past the end and throw. All three call sites pass matched pairs, namely twenty-six, fourteen and twenty-two entries. The helper is private and no caller outside the class reaches it, so no public behaviour changes. A null value inside the array is stored exactly as a null argument is stored today, because the array is only indexed. I note in the helper's comment that the entries alternate key and value.

The comment that explained the null parent moves into the helper's summary. The top-level method still keeps a short note at its call site. The field comment on lastSessionGoodsAndServiceItem stays true: addGoodsAndServicesSessionData still attaches its lines there, and the field is still null until a header is added. The public signatures, runMode handling, keys and all document-level add*Keys methods stay unchanged.

A test should pin down three things. The number and order of values stored on each of the three item types. That session lines end up under the newest header rather than at the top level. That addGoodsAndServicesSessionData before any header leaves the document's line items unchanged. The existing test-mode submit check should keep returning "000".

@@ -298,23 +298,20 @@
 		{
 			GS18LineItemKeys lnKeys = new GS18LineItemKeys();
 			// A null parent makes this a line item of the document itself.
-			IDataItem nonSessionGoodsAndServicesItem = newLineItem(LineItemType.GS18LineItem, null);
-
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_PMSGSKey, pmsGSKey);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Code, code);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Description, description);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Attribute, attribute);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_ProviderReference_ProviderRegistryID, providerRegistryID);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_ProviderReference_Occupation, occupation);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Quantity, quantity);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Measure, measure);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_GST, estimatedGST);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_PST, estimatedPST);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_LineCost, estimatedLineCost);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_Count, estimatedCount);
-			nonSessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_TotalLineCost, estimatedTotalLineCost);
-
-			addLineItem(nonSessionGoodsAndServicesItem);
+			addGoodsAndServicesItem(LineItemType.GS18LineItem, null
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_PMSGSKey, pmsGSKey
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Code, code
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Description, description
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Attribute, attribute
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_ProviderReference_ProviderRegistryID, providerRegistryID
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_ProviderReference_Occupation, occupation
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Quantity, quantity
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Measure, measure
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_GST, estimatedGST
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_PST, estimatedPST
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_LineCost, estimatedLineCost
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_Count, estimatedCount
+				, lnKeys.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Estimated_TotalLineCost, estimatedTotalLineCost);
 		}
 
 		/// <summary>
@@ -325,21 +322,16 @@
 			, string estimatedCount, string estimatedTotalLineCost) 
 		{
 			SessionHeaderLineItemKeys lnKeys = new SessionHeaderLineItemKeys();
-			IDataItem sessionGoodsAndServicesItem = newLineItem(LineItemType.GS18SessionHeaderLineItem, null);
-
-			sessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_PMSGSKey, pmsGSKey);
-			sessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Code, code);
-			sessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Quantity, quantity);
-			sessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Measure, measure);
-			sessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_LineCost, estimatedLineCost);
-			sessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_Count, estimatedCount);
-			sessionGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_TotalLineCost, estimatedTotalLineCost);
-
-			addLineItem(sessionGoodsAndServicesItem);
-
 			// Remembered so that addGoodsAndServicesSessionData can nest its lines under this
 			// header.
-			this.lastSessionGoodsAndServiceItem = sessionGoodsAndServicesItem;
+			this.lastSessionGoodsAndServiceItem = addGoodsAndServicesItem(LineItemType.GS18SessionHeaderLineItem, null
+				, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_PMSGSKey, pmsGSKey
+				, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Code, code
+				, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Quantity, quantity
+				, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Measure, measure
+				, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_LineCost, estimatedLineCost
+				, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_Count, estimatedCount
+				, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_TotalLineCost, estimatedTotalLineCost);
 		}
 
 		/// <summary>
@@ -352,21 +344,18 @@
 			if (this.lastSessionGoodsAndServiceItem != null)
 			{
 				SessionLineItemKeys lnKeys = new SessionLineItemKeys();
-				IDataItem sessionDataGoodsAndServicesItem = newLineItem(LineItemType.GS18SessionLineItem, this.lastSessionGoodsAndServiceItem);
-
-				sessionDataGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_PMSGSKey, pmsGSKey);
-				sessionDataGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Code, code);
-				sessionDataGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Description, description);
-				sessionDataGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Attribute, attribute);
-				sessionDataGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_ProviderReference_ProviderRegistryID, providerRegistryID);
-				sessionDataGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_ProviderReference_Occupation, occupation);
-				sessionDataGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Quantity, quantity);
-				sessionDataGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Measure, measure);
-				sessionDataGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_GST, estimatedGST);
-				sessionDataGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_PST, estimatedPST);
-				sessionDataGoodsAndServicesItem.addValue(lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_LineCost, estimatedLineCost);
-
-				this.lastSessionGoodsAndServiceItem.addLineItem(sessionDataGoodsAndServicesItem);
+				addGoodsAndServicesItem(LineItemType.GS18SessionLineItem, this.lastSessionGoodsAndServiceItem
+					, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_PMSGSKey, pmsGSKey
+					, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Code, code
+					, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Description, description
+					, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Attribute, attribute
+					, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_ProviderReference_ProviderRegistryID, providerRegistryID
+					, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_ProviderReference_Occupation, occupation
+					, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Quantity, quantity
+					, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Measure, measure
+					, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_GST, estimatedGST
+					, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_PST, estimatedPST
+					, lnKeys.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_LineCost, estimatedLineCost);
 			}
 		}
 
@@ -378,6 +367,35 @@
 			OCF18InjuryLineItemKeys lnKeys = new OCF18InjuryLineItemKeys();
 
 			addDocumentInjuryCode(lnKeys.OCF18_InjuriesAndSequelae_Injury_Code, injuryCode);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Creates a goods-and-services line item, stores the pairs in keysAndValues on it in the
+		/// order given, and attaches it. keysAndValues alternates key, value, key, value. A null
+		/// parent makes the item a line item of the document itself; otherwise it is created and
+		/// nested under parent. Returns the new item.
+		/// </summary>
+		private IDataItem addGoodsAndServicesItem(LineItemType lineItemType, IDataItem parent, params string[] keysAndValues)
+		{
+			IDataItem item = newLineItem(lineItemType, parent);
+
+			for (int i = 0; i < keysAndValues.Length; i += 2)
+			{
+				item.addValue(keysAndValues[i], keysAndValues[i + 1]);
+			}
+
+			if (parent == null)
+			{
+				addLineItem(item);
+			}
+			else
+			{
+				parent.addLineItem(item);
+			}
+
+			return item;
 		}
 		#endregion
 	}
